The slowdown and FPS debug toggles in the options panel are forgotten on every launch. Someone testing at half speed, or watching the frame counter, has to open the options and switch them on again after each restart. Their checkmarks also always start off. The options panel should remember both choices between sessions and bring back the slowed time and the visible FPS label, with their checkmarks, on the next start. Published builds must stay unaffected: the buttons remain hidden there, and nothing saved from a development build may switch these on.

Today `SlowdownCliked` flips `Time.timeScale` inline between 1 and 0.5 and sets the checkmark from the result. `FpsCliked` flips the active state of `PanelInterface`'s `FpsText` and copies that state onto `FpsChecked`. Neither choice is stored anywhere. In `Awake` both checkmarks are forced off, and the comment there says plainly that nothing reads the real state. So after a restart the game runs at normal speed with the scene's own FPS label state, and the panel shows both toggles as off.

The cause is simple. Sound and shadow have a home in `Game.Player`, which `Start` copies into the UI through `SetSounds` and `SetShadow`. The two debug toggles have no home at all. I don't want to add fields to the player data for them. They are development aids that `Parameters.Publish.Done` hides, and putting them into the saved player inventory would change a stored format for something players never see. `PlayerPrefs` is part of UnityEngine, which the file already imports. It fits a per-device developer preference much better.

I'll follow the pattern the file already uses for sounds and shadows: one setter per setting that both the click handler and the loading code go through. `SetSlowdown(bool)` sets the time scale, shows the checkmark and writes the pref. `SetFps(bool)` sets the label, copies the checkmark from it and writes its pref. The click handlers become one-line calls that work out the new value the same way they do now. `SlowdownCliked` passes `Time.timeScale == 1`, so 1 still becomes 0.5, 0.5 becomes 1, and 0 becomes 1. `FpsCliked` passes the negation of the label's current `activeSelf`. The checkmark logic stays as it is, so the two comments about it still hold. I only change "flipped" to "set" in the FPS comment, because the setter now receives the target value.

The keys are two private constants with a short comment saying they only count outside published builds. Each setter calls `PlayerPrefs.Save()` right after `SetInt`. On mobile the application can be killed without a clean quit, and these writes happen only on a button press or, at most, twice in `Start`, so the cost doesn't matter.

I restore the settings in `Start`, directly after `SetSounds` and `SetShadow`, because that is where the panel already turns stored settings into UI state. I considered calling `SetSlowdown` and `SetFps` with whatever was stored, including false. I reject that because it would change behaviour for everyone who never touched these buttons. `SetSlowdown(false)` writes 1 into `Time.timeScale`, and `SetFps(false)` deactivates the FPS label, in both cases at the moment this panel starts. Today `Start` leaves both alone. So each pref is applied only when it reads 1. With no saved value, `GetInt` returns the default 0, nothing happens, and the `Awake` checkmarks stay off exactly as now.

The whole restore sits inside `if (!Parameters.Publish.Done)`. In a published build the buttons are hidden in `Awake`, so a player could never switch these off again. A value left on a device by an earlier development build must therefore be ignored, or the published game would run at half speed for no visible reason. I also replace the comment in `Awake`, because it claims the checkmarks always start off, which is no longer true once `Start` can turn them on. The file header gets one sentence about the persistence, next to the existing sentence about `Publish.Done`.

Example one: in a development build the tester turns slowdown on and quits. Today the next launch runs at `Time.timeScale` 1 with `SlowdownChecked` hidden. With the change, the click already stored 1 under the slowdown key. `Start` reads it, calls `SetSlowdown(true)`, and the game runs at 0.5 with the checkmark showing. Example two: the FPS label is hidden and the tester presses the button twice. The first press calls `SetFps(true)`, which activates the label, shows the checkmark and stores 1. The second press calls `SetFps(false)` and stores 0. On the next launch `Start` reads 0 and leaves the label as the scene defines it, which is the same as today.

There are some edge cases. If `Time.timeScale` happens to be 0 when the slowdown button is pressed, the result is 1 with the checkmark off, as before, and the stored value becomes 0. `SetFps` reaches `CanvasUI.GetPanel<PanelInterface>().References.FpsText` exactly as the click handler already does. Since `References` is a serialized field, it is probably set up regardless of whether `PanelInterface` has run `Awake` yet, so calling it from `Start` should be safe.

Restoring in `Start` assumes this panel's `Start` runs at scene load and not only the first time the panel is opened. That is probably so, because sound and shadow settings are already applied from here, but it still has to be checked. If it isn't, the saved state would only appear after the options were first opened.

Elsewhere, pausing probably also writes `Time.timeScale`. If resuming resets it to 1, the slowdown checkmark could drift, just as it can today. I leave that alone, because it is a separate issue from remembering the choice.

Nothing outside this panel needs to change. Other panels reach it only through `CanvasUI.GetPanel<PanelOptions>()` and the scene list, and no public name changes. The new setters are private, like `SetSounds`.

A test should pin down several things in a non-published build. Toggling slowdown on, saving and re-running `Start` yields a time scale of 0.5 with the checkmark on. Toggling it back off stores 0 and leaves the time scale untouched on the next `Start`. The same round trip for FPS leaves the label and `FpsChecked` active together. With `Publish.Done` set, stored values of 1 must leave both the time scale and the FPS label exactly as they were before `Start`.

@@ -4,6 +4,7 @@
  * Awake localizes labels and wires every button. Start copies the stored player settings into the
  * UI and positions the sliding parts, and OnShow slides them in. Buttons for unlocking levels and
  * cars, slowing time and showing an FPS counter are hidden when Parameters.Publish.Done is set.
+ * Outside published builds the slowdown and FPS choices are kept in PlayerPrefs and restored by Start.
  * Each navigation handler slides Content and Down out and blocks raycasts until the next OnShow.
  */
 using UnityEngine;
@@ -56,6 +57,11 @@
     }
     public UIItems References;
 
+    // PlayerPrefs keys for the debug toggles. They are read only when Parameters.Publish.Done is
+    // not set, so values left over from a development build do nothing in a published one.
+    const string SlowdownPrefsKey = "Options.Slowdown";
+    const string FpsPrefsKey = "Options.Fps";
+
     protected override void Awake()
     {
         base.Awake();
@@ -84,8 +90,8 @@
         References.UnlockLevelsButton.onClick.AddListener(UnlockLevelsCliked);
         References.UnlockCarsButton.onClick.AddListener(UnlockCarsCliked);
         References.FpsButton.onClick.AddListener(FpsCliked);
-        // Awake does not read Time.timeScale or the FPS label, so these two checkmarks always
-        // start off.
+        // Both checkmarks start off here. Start turns them on again, together with the slowdown
+        // or the FPS label, when the saved debug choice says so.
         References.SlowdownChecked.gameObject.SetActive(false);
         References.FpsChecked.gameObject.SetActive(false);
 
@@ -108,6 +114,17 @@
         SetSounds(Game.Player.Sounds);
 
         SetShadow(Game.Player.Shadow);
+
+        // Saved debug choices are applied only when they were on, so a fresh install leaves
+        // Time.timeScale and the FPS label exactly as the scene set them up.
+        if (!Parameters.Publish.Done)
+        {
+            if (PlayerPrefs.GetInt(SlowdownPrefsKey, 0) == 1)
+                SetSlowdown(true);
+
+            if (PlayerPrefs.GetInt(FpsPrefsKey, 0) == 1)
+                SetFps(true);
+        }
 
         // Player.Ads stays true while ads are enabled, so the button can be pressed only before
         // the no-ads purchase has gone through.
@@ -212,9 +229,20 @@
 
         // Toggles between normal and half speed: 1 becomes 0.5, 0.5 becomes 1, and any other
         // value, such as 0, also becomes 1.
-        Time.timeScale = Time.timeScale == 1 ? 0.5f : 1;
+        SetSlowdown(Time.timeScale == 1);
+    }
+
+    /// <summary>
+    /// Sets half or normal speed, shows the checkmark for it and remembers the choice.
+    /// </summary>
+    void SetSlowdown(bool value)
+    {
+        Time.timeScale = value ? 0.5f : 1;
         // The checkmark shows whenever the scale is not 1.
         References.SlowdownChecked.gameObject.SetActive(Time.timeScale != 1 ? true : false);
+
+        PlayerPrefs.SetInt(SlowdownPrefsKey, value ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     void FpsCliked()
@@ -222,10 +250,22 @@
         AudioManager.PlaySoundClick();
 
         var component = CanvasUI.GetPanel<PanelInterface>().References.FpsText;
-        // The FPS label belongs to PanelInterface. Its active state is flipped first and the
+        SetFps(!component.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows or hides the FPS label, copies its state onto the checkmark and remembers the choice.
+    /// </summary>
+    void SetFps(bool value)
+    {
+        var component = CanvasUI.GetPanel<PanelInterface>().References.FpsText;
+        // The FPS label belongs to PanelInterface. Its active state is set first and the
         // checkmark is then copied from it, so the two cannot drift apart.
-        component.gameObject.SetActive(!component.gameObject.activeSelf);
+        component.gameObject.SetActive(value);
         References.FpsChecked.gameObject.SetActive(component.gameObject.activeSelf ? true : false);
+
+        PlayerPrefs.SetInt(FpsPrefsKey, value ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     void UnlockLevelsCliked()
